The picture on the report cover is always sized to a fixed 78 percent of the free space, and nothing on the page says what it shows. Code that sets up the cover should be able to choose that share, above 0 and up to 1 with anything else refused, and to give a short one-line caption that prints centered under the picture and also serves as its alternative text. The picture should give up some height for the caption. Without a picture no caption appears, and a cover with neither setting must come out as it does today.

The cover picture is laid out in `WriteCoverImage`. The method takes the page width less the side margins, and the page height less the top and bottom margins, a reserved 72 and a reserved 288, then multiplies both by a local `scale` of .78. That box goes to `Model.CoverPageImage.GenerateImage`. Since `scale` is a constant inside the method, nobody outside can ask for a larger or smaller picture.

The second gap is that the picture is anonymous. After the shape gets its alignment, the code inserts a paragraph break and the method ends. No text goes with the picture, and no alternative text is set at that point, so neither a reader of the page nor someone using a screen reader learns what it depicts.

I want both settings on the builder itself. It already exposes `DiagramsCounter` as a plain read-write property over a private field, so two more properties of the same shape fit. The alternative is to read them from the report options behind `_source`, but that means inventing members on types that live elsewhere, for something that concerns only how this class draws one page. The generator constructs the builder with just the source, so the constructor keeps its signature and existing construction still compiles.

The scale becomes a field that starts at .78, exposed as `CoverImageScale`. The setter accepts values above 0 and up to 1. Zero or less leaves no usable box, and more than 1 would let the picture take space that the 72 and 288 were set aside to protect. I write the check as a negated conjunction because every ordered comparison with NaN is false, so NaN is refused along with the rest. Clamping silently would be the softer choice, but a caller who passes 78 meaning percent should find out at once instead of getting a full-size picture.

The caption is `CoverImageCaption`, null by default. The setter splits on whitespace and joins the pieces with single spaces, so a value such as "East wall,\r\n  level 2" is kept as "East wall, level 2". I do this because the room I set aside is for one line, and an embedded line break would quietly break that assumption. A value made only of blanks collapses to nothing and counts as no caption, which saves the drawing code from treating that case separately.

The caption needs height, and it has to come from the picture. If I simply wrote text below a picture at scale 1, the two together would exceed the box that the reserves leave. So I estimate the caption's height and take it off before scaling. The estimate is two lines at 1.2 times the content font size: one for the text and one for clearance below it, since the paragraph helper probably leaves the builder on a fresh paragraph.

Taking it off before scaling rather than after makes the sum safe at every permitted scale. If the free height is H and the caption needs C, the picture box is at most s(H − C) high, and adding C gives no more than H whenever s is at most 1 and H is at least C. Subtracting after scaling would also fit, but it would shrink the picture more than necessary at small scales, where there is already slack.

A concrete case is a 612 by 792 page with margins of 72. The free box is 468 by 288, and today the scaled result is about 365 by 225. With neither property set, the caption height is zero and the scale is .78, so the new lines give the same 365 by 225. With a caption and a content font size of 10, the caption needs 24, the height becomes 264, and the scaled box is about 365 by 206.

With the scale at 1 and no caption, the same page gives the whole 468 by 288, which the present lines cannot produce at all. With the caption as well, it gives 468 by 264, leaving the 24 for the text. How close the full-size picture comes to the rest of the cover depends on the fonts in use, so that setting deserves a look at a rendered page.

The early return when `pic` is null stays ahead of everything that writes the caption. A caption under a picture that was never generated would be a stray line describing nothing, so in that case it is not printed. The comment there lists what the cover goes without, and I extend it to include the caption. The comment above the box calculation also states 0.78 as a fixed fact, so it has to describe the configurable scale and the caption height instead.

When there is a caption, I set the shape's `AlternativeText` to the same words and turn on `KeepWithNext` for the picture's paragraph before the break, so the picture and its caption are not split across two pages. The break carries paragraph formatting into the new paragraph, so the caption writer switches `KeepWithNext` off again before writing. Otherwise the caption would in turn be tied to whatever follows it. None of this happens without a caption, so the plain path still runs only the existing break.

The caption text goes through `WriteParagraph` with the Normal style and centered alignment, which is probably how the cover's other lines are written, so it should match them. I considered an italic or smaller font, but that would bring in a formatting decision nobody has asked for, and it would have to be undone afterwards.

Two limits remain. A caption long enough to wrap takes more than the reserved two lines, and measuring text is beyond what this method can sensibly do, so the property's comment asks for a short one. Also, on a very short page the fixed reserves can already push the height to zero or below, and a caption makes that happen 24 points sooner at font size 10. I leave that as it is, since deciding what a cover should do on such a page is a separate question.

Tests should pin the box handed to `GenerateImage`: unchanged with no settings, and the values above for a caption and for scale 1. They should check that 0, a negative number, 1.01 and NaN are refused while 1 is accepted, and that a blank caption behaves like none. On the document side, a captioned cover should have the text in the paragraph after the picture and the same text as the shape's alternative text, and a null picture should leave no caption behind.

@@ -16,6 +16,14 @@
         private int _diagramsCounter;
         private readonly Color _lineColor = Color.Black;
 
+        // Line height as a multiple of the font size, and the number of lines kept free for the
+        // caption: the text itself and one line of clearance below it.
+        private const double CaptionLineSpacing = 1.2;
+        private const int CaptionLines = 2;
+
+        private double _coverImageScale = .78;
+        private string _coverImageCaption;
+
         public CoverPageBuilder(WallReportSource definition) : base(definition)
         {
             _source = definition;
@@ -25,6 +33,42 @@
         {
             set { _diagramsCounter = value; }
             get { return _diagramsCounter; }
+        }
+
+        // Share of the free box on the cover that the picture may fill, above 0 and up to 1.
+        public double CoverImageScale
+        {
+            set
+            {
+                // Negated as a whole so that NaN is refused too.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "The cover image scale must be above 0 and no more than 1.");
+                }
+
+                _coverImageScale = value;
+            }
+            get { return _coverImageScale; }
+        }
+
+        // Short text printed under the cover picture; null or blank prints none. Room is kept
+        // for a single line, so a caption long enough to wrap takes more than is set aside.
+        public string CoverImageCaption
+        {
+            set
+            {
+                // Line breaks and runs of blanks become single spaces to keep it to one line.
+                _coverImageCaption = value == null
+                    ? null
+                    : string.Join(" ", value.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+            }
+            get { return _coverImageCaption; }
+        }
+
+        private bool HasCoverImageCaption
+        {
+            get { return !string.IsNullOrEmpty(_coverImageCaption); }
         }
 
         protected MeldaZa.CoreAssets.AppManager.Wall.Reporting.Model.WallReportingModel Model
@@ -90,23 +134,27 @@
             PageSetup ps = Builder.PageSetup;
 
             // Usable box is the page width minus the side margins, by the page height minus the
-            // top and bottom margins and a reserved 72 for the header and 288 for the footer, all
-            // scaled by 0.78. For example, a 612 by 792 page with 72 margins gives 468 by 288,
-            // scaled to about 365 by 225.
+            // top and bottom margins, a reserved 72 for the header, 288 for the footer and the
+            // caption height if there is a caption, all scaled by CoverImageScale. For example, a
+            // 612 by 792 page with 72 margins and no caption gives 468 by 288, scaled by the
+            // default 0.78 to about 365 by 225.
             double width = ps.PageWidth - ps.LeftMargin - ps.RightMargin;
             const int headerHeight = 72;
             const int footerHeight = 288;
             double height = ps.PageHeight - ps.TopMargin - ps.BottomMargin - headerHeight - footerHeight;
 
-            const double scale = .78;
-            width *= scale;
-            height *= scale;
+            // Taken off before scaling, so that picture and caption together stay within the
+            // free height at any permitted scale.
+            height -= GetCoverImageCaptionHeight();
+
+            width *= _coverImageScale;
+            height *= _coverImageScale;
 
             Size size = new Size(width, height);
 
             byte[] pic = Model.CoverPageImage.GenerateImage(size);
-            // When no image is generated, the cover gets neither a picture nor the eight spacer
-            // lines.
+            // When no image is generated, the cover gets no picture, no caption and none of the
+            // eight spacer lines.
             if (pic == null)
             {
                 return;
@@ -129,7 +177,38 @@
             s.HorizontalAlignment = Aspose.Words.Drawing.HorizontalAlignment.Center;
             s.VerticalAlignment = Aspose.Words.Drawing.VerticalAlignment.Center;
 
+            if (HasCoverImageCaption)
+            {
+                s.AlternativeText = _coverImageCaption;
+                // Keeps the picture on the same page as the caption below it.
+                Builder.ParagraphFormat.KeepWithNext = true;
+            }
+
             Builder.InsertBreak(BreakType.ParagraphBreak);
+
+            if (HasCoverImageCaption)
+            {
+                WriteCoverImageCaption();
+            }
+        }
+
+        private double GetCoverImageCaptionHeight()
+        {
+            if (!HasCoverImageCaption)
+            {
+                return 0;
+            }
+
+            double fontSize = _source.PrintOptions.FontInfo.ContentFontSize;
+            return CaptionLines * CaptionLineSpacing * fontSize;
+        }
+
+        private void WriteCoverImageCaption()
+        {
+            // The paragraph break carries the picture's paragraph format over, and the caption
+            // must not be tied to whatever follows it.
+            Builder.ParagraphFormat.KeepWithNext = false;
+            WriteParagraph(_coverImageCaption, StyleIdentifier.Normal, ParagraphAlignment.Center, null, null);
         }
 
         private void WriteDisclaimerFooter()
